Cloning a chart that takes its summary brushes, summary pens or plot-area outline pen from KB turns those inherited values into the clone's own settings. The clone then ignores later changes in KB. A clone should own only what its source owns and keep inheriting the rest.

The summary part of Clone reads `this.summaryBrushes` and `this.summaryPens`, which are resolved collections that may come from KB. It assigns the copies through the private setters, and that makes LE or NE true on the clone. The outline pen has the same fault: `clone.plotAreaOutlinePen = this.plotAreaOutlinePen` writes the resolved pen into the clone's KF, whether it is this chart's pen, KB's pen or null. In each case an inherited value becomes a local one.

Suppose KE is empty, LE is false and KB supplies two summary brushes. Today the resolved Count is 2, so the clone receives copies of both and its LE becomes true. With the new condition KE.Count is 0, nothing is assigned, and the clone's LE is false, so it keeps falling back to KB. If KE holds three brushes and LE is true, the clone gets three copied brushes and a true LE both before and after. For the outline, a red pen that exists only in KB lands in the clone's KF today, whereas the `YO(this.KF)` test now skips it.

I considered testing only LE and NE, but a non-empty KE with a false LE would then no longer be copied, although today it is copied when KB offers nothing. Testing the Count of the local collection keeps that case. I still assign through the private setters so that MQ/LQ and OQ/NQ keep running, and then I set LE and NE from the source, because the setter alone would make them true for any non-empty collection.

When neither KF nor KB has an outline pen, the clone's KF is no longer overwritten with null and stays as `base.Clone` left it. Inherited values now reach the clone only if `base.Clone` carries KB over, which it probably does but which I still have to check. BarChart also builds its clone on `base.Clone`, so it picks up the new behaviour. Tests should clone a chart with only inherited values, change KB's brushes, pens and outline, and expect the clone to follow. They should also confirm that local values survive cloning.

@@ -1194,12 +1194,15 @@
             clone.XF = this.XF;
             clone.VF = this.VF;
 
-            // These read the resolved collections, which may come from KB, and assign through the
-            // private setters. On the clone, MQ/LQ or OQ/NQ run and LE or NE becomes true.
-            if (this.summaryBrushes.Count > 0)
-                clone.summaryBrushes = this.summaryBrushes.Clone() as IxvoTran.Drawing.BrushCollection;
-            if (this.summaryPens.Count > 0)
-                clone.summaryPens = this.summaryPens.Clone() as IxvoTran.Drawing.PenCollection;
+            // Only the local collections are copied, so values taken from KB stay inherited on the
+            // clone. The private setters run MQ/LQ or OQ/NQ and set LE or NE from Count, so both
+            // flags are then set to match this chart.
+            if (this.KE.Count > 0)
+                clone.summaryBrushes = this.KE.Clone() as IxvoTran.Drawing.BrushCollection;
+            clone.LE = this.LE;
+            if (this.ME.Count > 0)
+                clone.summaryPens = this.ME.Clone() as IxvoTran.Drawing.PenCollection;
+            clone.NE = this.NE;
             if (this.GE.Count > 0)
                 clone.GE = global::A.OD.K(this.GE);
             // As with FF and DF, PF and NF are written to fields directly, bypassing DQ/EQ, FQ/GQ
@@ -1251,9 +1254,10 @@
 
             clone.UF = this.UF;
             clone.BG = this.BG;
-            // Copies the resolved outline pen into the clone's KF, which may be KB's pen or null
-            // rather than this chart's own KF.
-            clone.plotAreaOutlinePen = this.plotAreaOutlinePen;
+            // Only a local outline pen is copied, so a pen taken from KB stays inherited on the
+            // clone.
+            if (!YO(this.KF))
+                clone.KF = this.KF;
 
             // Label brush collections are cloned only when non-empty, otherwise the clone keeps
             // the collections from base.Clone.
